The class that gives grid cells and editors their skin colors repeats itself. The skin lookup is written out in both the system color and disabled color methods. The selected, read-only and default styles each set the two back colors by hand, and only one of them explains why both must match. One of the private skin colors is a plain copy of another. Each of these rules should exist once, so that a later adjustment cannot reach one style and miss the rest. Every public member must keep its name, signature and resulting colors, with and without a skin.

There are two separate repetitions here. The first is the skin lookup: GetSystemColor and GetDisabledColor each call CommonSkins.GetSkin(UserLookAndFeel.Default), test the result for null and pick a fallback. The second is the back color pair: SetSelectedColor, SetReadOnlyColor and SetDefaultBackColor each assign BackColor and then BackColor2. Nothing is drawn wrongly today. The weakness is that two decisions, which look and feel supplies the skin and that a fill is always solid, are spread over several methods that have to agree.

The solid fill is the more fragile of the two. Only SetSelectedColor carries the remark that equal back colors make a gradient draw as one color. SetReadOnlyColor does the same thing silently, and SetDefaultBackColor hides it by reading SkinBackColor for one property and SkinBackColor2 for the other. That suggests two different skin values, yet both properties return controlForDefaultAppearance.BackColor. Someone reading SetDefaultBackColor alone could reasonably believe that the default style supports a gradient, which it does not.

For the lookup I add a private CurrentSkin property that returns the common skin or null, and both color methods read it once into a local. I keep the null decision in each method, because the two outcomes differ: one translates the color it was given, the other reads the DisabledText entry. Folding them into a shared method with a delegate for the skinned case would cost more to read than the single conditional it saves. With the branch down to one expression, the defaultDisabledColor field has no purpose beyond naming SystemColors.GrayText, so I use that color directly. The comment about where the disabled color comes from stays with the method.

CurrentSkin has to stay a property that asks each time. A static field would be shorter, but it would hold on to whatever skin was active when the type was first used, whereas both methods now ask again on every call. I state that in its comment, since turning it into a field is the tempting next step.

For the back colors I add a private SetSolidBackColor that takes the appearance and one color and writes it to both properties. The explanation moves there and so covers all three styles. I considered a helper that also takes the fore color, but SetDefaultBackColor must leave the fore color alone, so that helper would fit only two of the three places. SkinBackColor2 goes away, as SkinBackColor already supplies the same value.

Two inputs show that the results hold. With no skin, GetSystemColor(SystemColors.ControlDark) skips the translation today and returns ControlDark; under the new lines the conditional takes its second branch and returns ControlDark as well, and GetDisabledColor gives GrayText both ways. If the hidden editor's back color is white, SetDefaultBackColor now assigns white to BackColor through SkinBackColor and white to BackColor2 through SkinBackColor2. Afterwards it reads white once and the helper writes it to both.

The one difference inside the methods is that the back color is resolved once per call instead of twice. Both assignments follow each other directly, so the two reads should already agree, and a caller ends up with the same pair. The grid code calls SetSelectedColor, SetReadOnlyColor and SetDefaultColor with the appearance from its event arguments, and other code uses GetDisabledColor and GetSystemColor directly. All of those signatures stay as they are, and the new members are private, so no caller has to change.

A test should pin the outcomes rather than the helpers. After each of the selected, read-only and default styles is applied to a fresh AppearanceObject, BackColor and BackColor2 should be equal. An appearance that starts with two different back colors is the better case, because it proves that the second one is overwritten. SetDefaultBackColor should also leave a preset fore color untouched. For the lookup, switching the skin between two calls to GetDisabledColor should yield the DisabledText entry of the new skin on the second call, which guards against the skin being held in a field later.

@@ -38,23 +38,25 @@
         /// </summary>
         public static Color GetSystemColor(Color color)
         {
-            Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
-            if (skin != null)
-                return skin.TranslateColor(color);
-
-            return color;
+            Skin skin = CurrentSkin;
+            return skin != null ? skin.TranslateColor(color) : color;
         }
 
-        static readonly Color defaultDisabledColor = SystemColors.GrayText;
+        /// <summary>
+        /// The common skin of the default look and feel, or null when there is none. It is looked
+        /// up on every access, so that a change of skin takes effect with the next color.
+        /// </summary>
+        private static Skin CurrentSkin
+        {
+            get { return CommonSkins.GetSkin(UserLookAndFeel.Default); }
+        }
 
         public static Color GetDisabledColor()
         {
-            Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
             // With a skin, the disabled color comes from the skin's DisabledText entry; without
             // one, GrayText is used.
-            if (skin != null)
-                return skin.Colors[CommonColors.DisabledText];
-            return defaultDisabledColor;
+            Skin skin = CurrentSkin;
+            return skin != null ? skin.Colors[CommonColors.DisabledText] : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -69,9 +71,7 @@
         public static void SetSelectedColor(AppearanceObject appearance)
         {
             appearance.ForeColor = HighlightedForeColor;
-            appearance.BackColor = HighlightedBackColor;
-            // Both back colors get the same value, so a gradient fill draws as one solid color.
-            appearance.BackColor2 = HighlightedBackColor;
+            SetSolidBackColor(appearance, HighlightedBackColor);
         }
 
         /// <summary>
@@ -82,13 +82,11 @@
 
         private static Color SkinForeColor { get { return controlForDefaultAppearance.ForeColor; } }
         private static Color SkinBackColor { get { return controlForDefaultAppearance.BackColor; } }
-        private static Color SkinBackColor2 { get { return controlForDefaultAppearance.BackColor; } }
 
         public static void SetReadOnlyColor(AppearanceObject appearance)
         {
             appearance.ForeColor = SkinForeColor;
-            appearance.BackColor = ReadOnlyBackColor;
-            appearance.BackColor2 = ReadOnlyBackColor;
+            SetSolidBackColor(appearance, ReadOnlyBackColor);
         }
 
         public static void SetDefaultColor(AppearanceObject appearance)
@@ -99,8 +97,16 @@
 
         public static void SetDefaultBackColor(AppearanceObject appearance)
         {
-            appearance.BackColor = SkinBackColor;
-            appearance.BackColor2 = SkinBackColor2;
+            SetSolidBackColor(appearance, SkinBackColor);
+        }
+
+        /// <summary>
+        /// Both back colors get the same value, so a gradient fill draws as one solid color.
+        /// </summary>
+        private static void SetSolidBackColor(AppearanceObject appearance, Color backColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.BackColor2 = backColor;
         }
 
         public static void SetDefaultForeColor(AppearanceObject appearance)
